Project settings can only ever accumulate. Once a local plan or a server resource has been looked up, its entry stays in the map and is written to the settings file on every save, even after the plan is deleted. Nothing can drop it. A plan saved under a new file name also loses its settings: the new name starts from the default rules, while the old entry lingers. Callers need a way to forget one project's settings, local or server, and a way to carry a local project's settings over to a new file name. Both should be persisted like a save.

The provider keeps one dictionary from project key to ProjectSettings. Local plans are keyed by file name and server plans by "server:" plus the resource ID. The only operations are GetProjectSettings (with LoadSettings as its server form), SaveSettings and the static Store and Restore. GetProjectSettings inserts an entry on first request. Store writes every entry in the map to the isolated storage file. Restore clears the map and refills it from that file. So an entry, once created, can only leave the map if it is missing from the file, and it is never missing, because Store writes all of them.

That has two consequences. First, the file only grows. A deleted plan or a server resource that no longer exists keeps its settings forever. Its settings are serialized on every SaveSettings call of any other project, because SaveSettings calls Store and Store writes the whole map. Second, settings are tied to a spelling of a path rather than to a plan. Suppose a user has plan settings under "C:\Plans\Old.mpp" and saves the plan as "C:\Plans\New.mpp". Under today's lines the next GetProjectSettings("C:\Plans\New.mpp") finds no entry, so it creates a fresh ProjectSettings with the default rules. The map then holds two entries, and the customised rules stay attached to a file the user has stopped using.

I want two new operations on the instance: one that forgets a project's settings and one that moves a local project's settings to a new file name. Removal needs both a file-name form and a resource-ID form. That mirrors GetProjectSettings/LoadSettings and SaveSettings(string)/SaveSettings(uint), and a server resource can be deleted just as a local plan can. Moving only makes sense for local plans. A server resource keeps its ID, so a single form taking two file names is enough.

Both operations must agree with GetProjectSettings on how a name becomes a key. Today that rule is a single inline line turning null into an empty string. If I copied it into the new methods, the three places could drift apart. So I pull it into a small private GetKey(string) overload next to the existing GetKey(uint), and GetProjectSettings calls it instead of its inline check. The overload is safe with the existing callers. The uint form still returns a string, so RemoveSettings(uint) can forward to RemoveSettings(GetKey(resourceID)) exactly as SaveSettings(uint) already forwards. A literal null passed to the string forms still binds to the string overload, because null does not convert to uint.

RemoveSettings takes the lock, calls Dictionary.Remove with the normalised key, and remembers whether anything was removed. After releasing the lock it calls Store only when an entry actually went away, and it returns that flag. Skipping Store on a miss avoids rewriting the whole file for nothing and gives the caller a cheap way to tell whether the project ever had settings. I call Store outside the lock. Store takes the same lock itself while building the XML. Monitor locks are reentrant, so calling it inside would not deadlock, but it would hold the lock across file work for no reason. I persist immediately rather than leaving it to a later Store because that is how SaveSettings behaves. It would also be surprising if a removal only took effect depending on whether something else happened to save before the process ended.

MoveSettings normalises both names, then under the lock looks up the old key. If there is nothing under the old name it returns false without touching the map or the file. Otherwise it removes the old key and stores the same ProjectSettings object under the new key with the indexer, then calls Store after releasing the lock and returns true. Keeping the same object matters. GetProjectSettings hands out a shared object that callers change in place, and a caller that currently holds it should keep working with the settings that now live under the new name. Creating a copy would silently split them.

The indexer means existing settings under the new name are replaced. That is the right outcome for a save-as over an existing file: the plan now at that path is the one being moved. The cost is that any caller still holding the replaced object works on an orphan. This is the same situation Restore already creates when it clears the map, so I document it in the method summary rather than trying to prevent it.

Removing before inserting also covers a rename that only changes case. The comparer is CurrentCultureIgnoreCase, so "C:\Plan.mpp" and "c:\plan.mpp" are one key. Assigning through the indexer alone would keep the old spelling in the dictionary, and Store would go on writing it. With the remove first, moving "C:\Plan.mpp" to "c:\plan.mpp" leaves one entry stored under "c:\plan.mpp" holding the same object, and the file records the new spelling. Moving a name to itself is harmless too: the entry is removed and put back, and the file is rewritten once.

Back to the example. Under the new lines a caller that calls MoveSettings("C:\Plans\Old.mpp", "C:\Plans\New.mpp") gets true. The map then has a single entry keyed "C:\Plans\New.mpp" with the customised rules, and the next GetProjectSettings for the new name returns that object instead of defaults. A second example: RemoveSettings(42) normalises to "server:42". If a LoadSettings(42) happened earlier, it returns true and the file is rewritten without that project. A following LoadSettings(42) creates fresh settings with the default rules, just as a first request does today. If no entry existed it returns false and Store is not called.

Nothing that callers do today changes. GetProjectSettings still maps null and empty to one entry and still creates defaults on first request. LoadSettings and both SaveSettings forms are untouched. Store and Restore and the file layout of Project elements with a key attribute are the same, so existing settings files load as before. The comparer is unchanged. The new methods are purely additive public members, and no existing name is altered. I should still mention the new operations in the header comment and the class summary. Both currently describe only creation, saving and restoring, and would otherwise read as if entries could never be dropped.

I do not stamp Modified when moving. The settings themselves have not changed, only the key they are filed under, and SaveSettings remains the operation that says "the user changed these now". A caller that also changed the settings can call SaveSettings on the new name afterwards. That costs a second write, but it keeps each method's meaning narrow.

One remaining wrinkle is that a local file name beginning with "server:" can collide with a server key. That is already true of GetProjectSettings, and moving or removing by file name does not make it worse, so I leave it alone.

A test should pin down the following. After LoadSettings(11), RemoveSettings(11) returns true, and a second call returns false. A subsequent LoadSettings(11) returns a different object carrying the default rules. After GetProjectSettings("A.mpp") and a change to that object, MoveSettings("A.mpp", "B.mpp") returns true, and GetProjectSettings("B.mpp") returns the very same object. MoveSettings on a name with no entry returns false. A case-only move round-trips through Store and Restore under the new spelling. Removing null and removing an empty string hit the same entry.

@@ -4,7 +4,9 @@
  * "server:" plus the resource ID. Both kinds share one dictionary that ignores case by the current
  * culture. GetProjectSettings creates settings on first request, so every later lookup returns the
  * same shared object, which callers change in place. SaveSettings stamps that object and rewrites
- * the file, and Restore replaces the map from the file.
+ * the file, and Restore replaces the map from the file. RemoveSettings forgets one project and
+ * MoveSettings re-keys a local project under a new file name; both rewrite the file when they
+ * change the map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// Keeps the settings of each project: local plans by file name, server plans by resource ID.
     /// A project seen for the first time gets new settings with the default edit rules. All
     /// settings are kept in one isolated storage file (Store/Restore), each as the XML
-    /// ProjectSettings.SerializeToString writes.
+    /// ProjectSettings.SerializeToString writes. Settings of a deleted project can be forgotten
+    /// (RemoveSettings), and a local plan saved under a new name can take its settings along
+    /// (MoveSettings).
     /// </summary>
     public class ProjectSettingsProvider
     {
@@ -51,10 +55,18 @@
             return "server:" + resourceID.ToString();
         }
 
+        /// <summary>
+        /// A null name and an empty name share one entry.
+        /// </summary>
+        private static string GetKey(string fileName)
+        {
+            if (fileName == null) return string.Empty;
+            return fileName;
+        }
+
         public ProjectSettings GetProjectSettings(string fileName)
         {
-            // A null name and an empty name share one entry.
-            if (fileName == null) fileName = string.Empty;
+            fileName = GetKey(fileName);
             lock (settingsLock)
             {
                 ProjectSettings projectSettings;
@@ -76,6 +88,29 @@
         }
 
         /// <summary>
+        /// Forgets the settings of a local project, for example after its plan file is deleted,
+        /// and writes the settings of the remaining projects. Returns false, and writes nothing,
+        /// if the project had no settings. An object returned earlier for this project is no
+        /// longer in the map, and a later request creates new settings with the default rules.
+        /// </summary>
+        public bool RemoveSettings(string fileName)
+        {
+            bool removed;
+            lock (settingsLock)
+            {
+                removed = settings.Remove(GetKey(fileName));
+            }
+            // Store takes the lock itself, so it runs after the lock is released.
+            if (removed) Store();
+            return removed;
+        }
+
+        public bool RemoveSettings(uint resourceID)
+        {
+            return RemoveSettings(GetKey(resourceID));
+        }
+
+        /// <summary>
         /// Stamps the settings as changed now and writes every project's settings.
         /// </summary>
         public void SaveSettings(string fileName)
@@ -88,6 +123,30 @@
         public void SaveSettings(uint resourceID)
         {
             SaveSettings(GetKey(resourceID));
+        }
+
+        /// <summary>
+        /// Moves the settings of a local project to a new file name, for example after the plan
+        /// is saved under another name, and writes every project's settings. The same object is
+        /// kept, so callers holding it keep working with it. Settings already kept under the new
+        /// name are replaced, and an object returned earlier for that name is no longer in the
+        /// map. Returns false, and writes nothing, if the old name had no settings.
+        /// </summary>
+        public bool MoveSettings(string oldFileName, string newFileName)
+        {
+            string oldKey = GetKey(oldFileName);
+            string newKey = GetKey(newFileName);
+            lock (settingsLock)
+            {
+                ProjectSettings projectSettings;
+                if (!settings.TryGetValue(oldKey, out projectSettings)) return false;
+                // Removing first makes a change of case only store the key as newly written,
+                // since the comparer treats both spellings as one key.
+                settings.Remove(oldKey);
+                settings[newKey] = projectSettings;
+            }
+            Store();
+            return true;
         }
 
         public static void Store()
